The two body-relay paths, binary pass-through and filtered HTML, each carry their own copy of the same send-to-client block. Each copy sends the bytes, logs the failure under its own name, closes the task and reports false. Any change to how a failed client send is handled has to be made twice and can drift. I want one shared path for this, with the same log texts and results as today.

ReceiveOther and ReceiveFiltered both end by pushing bytes to the client through task.Client.Send inside a try block. Their catch blocks are identical apart from the log prefix. Each calls AddLog with "ReceiveOther: " or "ReceiveFiltered: " followed by the exception message, then TaskClose, then returns false. The only real differences are which buffer is sent, how many bytes go out, and the name in the log line. That repetition is the awkwardness: the rule "a failed client send ends the task and reports false" lives in two places.

I plan to pull that rule into one private method in the class that takes the buffer, the byte count and the name to log under. It returns true on success. On failure it logs, closes the task and returns false. ReceiveOther then checks the result and returns false on failure, otherwise falling through to its existing return true. ReceiveFiltered does the same check before it sets CurState to Finished, so a failed send still leaves the state untouched, exactly as the early return does now. I pass the name as a string rather than building the message at each call site. That keeps each caller to a single line and reproduces "ReceiveOther: " and "ReceiveFiltered: " character for character.

I could also route SendHeaderBinary through the new method, since its catch has the same shape. But it returns nothing and does not report failure to its caller. SendHeaderFiltered wraps header editing and stream copying in the same try, and it logs under a different name than its own. Folding those in would either change what gets caught or mix in a separate question about log labels. I leave both header senders as they are and limit this to the two body-relay paths.

One edge case concerns argument evaluation. In ReceiveFiltered, HtmlContent.GetBuffer() and HtmlContent.Length are now evaluated before the try rather than inside it. HtmlContent is always built with the parameterless MemoryStream constructor, so GetBuffer cannot throw there, and Length cannot throw on an open stream. In ReceiveOther only the Data field and DataSize are passed, so nothing moves outside the try. The comment about GetBuffer returning a longer buffer still applies, because the Length argument is unchanged. The DataSize <= 0 check in ReceiveOther and the IsLoadFinished gate in ReceiveFiltered stay ahead of the send as before.

As an example, take a binary chunk of 1024 bytes. The client send throws an IOException with message "broken pipe". Today ReceiveOther logs "ReceiveOther: broken pipe", closes the task and returns false. Afterwards the shared method logs the same text, closes the task and returns false, and ReceiveOther passes that false on. If the send succeeds, both versions return true. For a finished filtered page whose send succeeds, CurState becomes Finished and the method returns true in both versions. A test should pin down three things. The log text is unchanged for each path. TaskClose is called exactly once on failure. CurState stays Filtered when the final HTML send fails.

@@ -70,17 +70,9 @@
                 return true;
             }
 
-            try
-            {
-                // sending to client own information
-                task.Client.Send(Data, DataSize);
-            }
-            catch (Exception ex)
-            {
-                AddLog("ReceiveOther: " + ex.Message);
-                TaskClose();
+            // sending to client own information
+            if (!SendToClient(Data, DataSize, "ReceiveOther"))
                 return false;
-            }
             
             return true;
         }
@@ -100,21 +92,34 @@
                 // the size of the page.
                 PreTranslateFiltered();
 
-                try
-                {
-                    // GetBuffer can return a buffer longer than the written data, so only Length
-                    // bytes are sent.
-                    task.Client.Send(HtmlContent.GetBuffer(), (int)HtmlContent.Length);
-                }
-                catch (Exception ex)
-                {
-                    AddLog("ReceiveFiltered: " + ex.Message);
-                    TaskClose();
+                // GetBuffer can return a buffer longer than the written data, so only Length
+                // bytes are sent.
+                if (!SendToClient(HtmlContent.GetBuffer(), (int)HtmlContent.Length, "ReceiveFiltered"))
                     return false;
-                }
+
                 // Finished makes later calls fall through the switch and return true without doing
                 // anything.
                 CurState = EContentState.Finished;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// send a block of bytes to client; on failure log it under the given name,
+        /// close the task and return false
+        /// </summary>
+        bool SendToClient(byte[] buf, int size, string source)
+        {
+            try
+            {
+                task.Client.Send(buf, size);
+            }
+            catch (Exception ex)
+            {
+                AddLog(source + ": " + ex.Message);
+                TaskClose();
+                return false;
             }
 
             return true;
